Editing a concept's images and attached documents can leave the undo history and the view out of step with the collections.

Removing several images breaks partway if the sequence passed in comes from the concept's own image list. If any item fails during a multi-item add, removal or clear, the undo batch stays open, so later unrelated edits may be swallowed by it. Adding or removing an attached document tells the view that the images changed, not the attached documents.

Multi-item operations should accept such sequences, always close a batch they opened and let the error through. Attachment changes should be announced as attachment changes only.

The methods that handle several images, and the two that empty a collection, share one shape. They call ComenzarLote with a description, keep the boolean it returns, loop over the items through the single-item method, and call FinalizarLote only if that boolean is true. That works as long as the loop reaches its end. Nothing protects the closing step, so any exception inside the loop skips it and leaves a batch open on the document's DeshacerRehacer.

An open batch matters more than the exception itself. The caller may catch the error and let the user carry on, and the next edits are then probably gathered into the batch that never ended. The next multi-item operation probably also gets false from ComenzarLote, since the boolean appears to exist to tell an outer batch from a new one. In that case it does not close anything either, and one failure can distort the undo history for the rest of the session.

There is also an ordinary way to reach that failure. EliminarImagen over a sequence enumerates nombresDeArchivo directly while each step removes from the concept's images. If the caller passes the image collection itself, or a filter over it, the source changes under its own enumerator. Standard .NET collections respond with an InvalidOperationException at the next advance. I have not confirmed the concrete type of Imágenes, but it has a count and an indexer and is probably one of these.

Take a concept with the images a.png, b.png and c.png, and a call to EliminarImagen with its own Imágenes. Today Count() gives 3, the batch opens with a description that speaks of 3 images, and a.png goes. The foreach then tries to move on and throws. Two images remain, the caller gets an exception where it expected true, and FinalizarLote is never reached. With the new lines the three URIs are copied first, the loop walks the copy, all three are removed, the result is true and the batch closes.

So the first part of the remedy is to take a copy with ToList before anything else happens in both sequence overloads. Adding has the same weakness in a rarer form: a sequence projected lazily from the existing images would break as soon as a new item joins the collection. Copying in only one of the two overloads would leave a surprising asymmetry between methods that are meant to mirror each other.

The copy also removes a double evaluation. At present Count() may run through a lazy sequence once for the description, and foreach runs through it again for the work. If the sequence gives different results the second time, the description and the actual change disagree. With a list, its Count and the loop describe the same items. A null sequence still fails with an ArgumentNullException before the batch opens, because ToList rejects a null source just as Count() does.

One subtle consequence is that a lazy filter which consults the concept's state is now decided entirely up front. It no longer sees the effect of earlier items in the same call. I consider that the right reading of a request to remove these images: the set is fixed when the caller asks. It also matches the description, whose number is already computed before the first item is touched.

The second part is to put each loop in a try block and the conditional FinalizarLote in its finally. The condition stays exactly as it is, so a call nested inside a larger batch still leaves that batch to its owner. I do not add a catch, because these methods have no sensible recovery of their own and swallowing the error would hide a half-finished operation. The exception reaches the caller as it does now, only with the history in a usable state.

Suppose a caller adds x.png, y.png and z.png, and handling y.png throws, for instance from a view handler. Today x.png is in the collection and the batch is left open. With the new lines x.png is still there, z.png is still not attempted and the same exception still surfaces, but the batch ends first. What was done before the failure can then be undone as one step. Rolling it back automatically would be a different policy, and nothing in these methods suggests it.

VaciarImágenes and VaciarDocumentosAdjuntos do not need a copy. They index the collection from the end down to zero and fetch each item afresh, so no enumerator can be invalidated. They do need the finally, since a failure in the middle leaves the batch open in the same way. Their return value remains the count taken before the loop, so emptying three items still returns 3.

The third defect sits in the attached documents. After adding to or removing from DocumentosAdjuntos, the code calls NotificarAVistaCambioEnLaPropiedad with nameof(Imágenes). The collection being changed there is DocumentosAdjuntos, so the name looks carried over from the image methods. If a concept gains one attachment today, a listener filtering on the attachments property hears nothing from this call, while a listener on images is told to refresh for no reason. With the new lines the name sent is DocumentosAdjuntos.

I thought about raising both names to be cautious, but that would keep the false image notification alive. It is still worth checking that no view relies on the images name to refresh its attachments list; such a view would have to listen for the right property. VaciarDocumentosAdjuntos needs no notification of its own, because each removal goes through EliminarDocumentoAdjunto, which raises the corrected one.

A shared helper that opens the batch, runs a delegate and closes it would be the other natural design. I prefer to write the try and finally in each method. There are only four, each already has its own description and result variable, and a delegate would have to capture those locals. Staying inline also avoids adding another member to a partial class. Signatures do not change, and the callers I know of use this class for recoding, construction and technical information, so they are unaffected. The opening comment about batches should also state the new guarantee.

Tests should pin down four things. Removing with the concept's own image collection empties it, returns true and undoes as one step. A failure in the middle of an add, a removal or a clear lets the exception out and leaves no open batch, which a following separate edit can show by undoing on its own. A call made inside an outer batch does not close that batch. Finally, adding and removing an attached document raises a change for DocumentosAdjuntos and none for Imágenes.

@@ -5,7 +5,8 @@
  * or builds a TareaAsíncrona that walks every decomposition nested under this concept and can
  * recurse into parent concepts. Image and attachment edits always record an undo/redo memento on
  * the owning Documento, notify the view and mark the document as modified. Operations over several
- * items open a batch first, so they undo as one step. Numeric results are rounded with the
+ * items open a batch first, so they undo as one step, and a batch they opened is closed even
+ * when an item fails. Numeric results are rounded with the
  * decimals in the document's general data and the midpoint mode from the configuration singleton.
  */
 using BrivaTo.MAMBA.Library.Clases.Modelos.Constantes;
@@ -235,19 +236,29 @@
         }
         public bool AñadirImagen(IEnumerable<Uri> nombresDeArchivo)
         {
-            // Count() enumerates the sequence once more just for the description. Only a call
-            // where ComenzarLote returned true closes the batch at the end.
-            var comenzóLoteDeOperación = this.Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Concepto_ImágenesAñadidas, nombresDeArchivo.Count(), this.ValorDeCódigoAsociadoARótuloSeleccionado));
+            // The sequence is copied before anything changes, because it may be evaluated lazily
+            // over Imágenes itself and would then fail as soon as an item is added. The copy also
+            // gives the count for the description.
+            var archivos = nombresDeArchivo.ToList();
+            var comenzóLoteDeOperación = this.Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Concepto_ImágenesAñadidas, archivos.Count, this.ValorDeCódigoAsociadoARótuloSeleccionado));
             var añadido = false;
-            foreach (var archivo in nombresDeArchivo)
-            {
-                // The |= operator makes the result true if any single add succeeded. It is false
-                // only when every item was a duplicate or the sequence was empty.
-                añadido |= this.AñadirImagen(archivo);
-            }
-            if (comenzóLoteDeOperación)
-            {
-                this.Documento.DeshacerRehacer.FinalizarLote();
+            try
+            {
+                foreach (var archivo in archivos)
+                {
+                    // The |= operator makes the result true if any single add succeeded. It is
+                    // false only when every item was a duplicate or the sequence was empty.
+                    añadido |= this.AñadirImagen(archivo);
+                }
+            }
+            finally
+            {
+                // Only a call where ComenzarLote returned true closes the batch, and it does so
+                // even when an item fails, so later edits never fall into a forgotten batch.
+                if (comenzóLoteDeOperación)
+                {
+                    this.Documento.DeshacerRehacer.FinalizarLote();
+                }
             }
             return añadido;
         }
@@ -273,18 +284,27 @@
         }
         public bool EliminarImagen(IEnumerable<Uri> nombresDeArchivo)
         {
+            // The copy lets callers pass Imágenes itself, or a filter over it, without the
+            // removals invalidating the enumeration.
+            var archivos = nombresDeArchivo.ToList();
             // This batches the removals the same way AñadirImagen batches additions: the batch is
-            // closed only if this call opened it.
-            var comenzóLoteDeOperación = this.Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Concepto_ImágenesEliminadas, nombresDeArchivo.Count(), this.ValorDeCódigoAsociadoARótuloSeleccionado));
+            // closed only if this call opened it, whether or not an item fails.
+            var comenzóLoteDeOperación = this.Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Concepto_ImágenesEliminadas, archivos.Count, this.ValorDeCódigoAsociadoARótuloSeleccionado));
             var eliminado = false;
-            foreach (var archivo in nombresDeArchivo)
-            {
-                // The result is true if at least one URI was present and removed.
-                eliminado |= this.EliminarImagen(archivo);
-            }
-            if (comenzóLoteDeOperación)
-            {
-                this.Documento.DeshacerRehacer.FinalizarLote();
+            try
+            {
+                foreach (var archivo in archivos)
+                {
+                    // The result is true if at least one URI was present and removed.
+                    eliminado |= this.EliminarImagen(archivo);
+                }
+            }
+            finally
+            {
+                if (comenzóLoteDeOperación)
+                {
+                    this.Documento.DeshacerRehacer.FinalizarLote();
+                }
             }
             return eliminado;
         }
@@ -295,15 +315,22 @@
             // The count is taken before clearing, so three images give a return value of 3 even
             // though the collection ends up empty.
             var eraImágenes = this.Imágenes.Count;
-            // The loop runs backwards so that removing index t never shifts an item not yet
-            // visited.
-            for (int t = this.Imágenes.Count - 1; t >= 0; t--)
-            {
-                this.EliminarImagen(this.Imágenes[t]);
-            }
-            if (comenzóLoteDeOperación)
-            {
-                this.Documento.DeshacerRehacer.FinalizarLote();
+            try
+            {
+                // The loop runs backwards so that removing index t never shifts an item not yet
+                // visited.
+                for (int t = this.Imágenes.Count - 1; t >= 0; t--)
+                {
+                    this.EliminarImagen(this.Imágenes[t]);
+                }
+            }
+            finally
+            {
+                // A batch opened here is closed even when a removal fails.
+                if (comenzóLoteDeOperación)
+                {
+                    this.Documento.DeshacerRehacer.FinalizarLote();
+                }
             }
             return eraImágenes;
         }
@@ -331,7 +358,7 @@
                     doc,
                     string.Format(Resources.MAMBAlibrary_Mementor_Concepto_DocumentoAdjuntoAñadido, url.ToString(), this.ValorDeCódigoAsociadoARótuloSeleccionado),
                     TiposElementosDeInterfaz.DocumentoAdjunto);
-                this.NotificarAVistaCambioEnLaPropiedad(nameof(Imágenes));
+                this.NotificarAVistaCambioEnLaPropiedad(nameof(DocumentosAdjuntos));
                 this.Documento.SeHaModificado = true;
                 añadido = true;
             }
@@ -351,7 +378,7 @@
                     string.Format(Resources.MAMBAlibrary_Mementor_Concepto_DocumentoAdjuntoEliminado, documentoAEliminar.Url.ToString(), this.ValorDeCódigoAsociadoARótuloSeleccionado),
                     TiposElementosDeInterfaz.DocumentoAdjunto);
                 this.DocumentosAdjuntos.Remove(documentoAEliminar);
-                this.NotificarAVistaCambioEnLaPropiedad(nameof(Imágenes));
+                this.NotificarAVistaCambioEnLaPropiedad(nameof(DocumentosAdjuntos));
                 this.Documento.SeHaModificado = true;
                 eliminado = true;
             }
@@ -361,15 +388,22 @@
         {
             var comenzóLoteDeOperación = this.Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Concepto_DocumentosAdjuntosVaciados, this.ValorDeCódigoAsociadoARótuloSeleccionado));
             var eraDocumentosAdjuntos = this.DocumentosAdjuntos.Count;
-            // The loop runs backwards for the same index-shifting reason as VaciarImágenes, and
-            // the method returns the count from before removal.
-            for (int t = this.DocumentosAdjuntos.Count - 1; t >= 0; t--)
-            {
-                this.EliminarDocumentoAdjunto(this.DocumentosAdjuntos[t]);
-            }
-            if (comenzóLoteDeOperación)
-            {
-                this.Documento.DeshacerRehacer.FinalizarLote();
+            try
+            {
+                // The loop runs backwards for the same index-shifting reason as VaciarImágenes,
+                // and the method returns the count from before removal.
+                for (int t = this.DocumentosAdjuntos.Count - 1; t >= 0; t--)
+                {
+                    this.EliminarDocumentoAdjunto(this.DocumentosAdjuntos[t]);
+                }
+            }
+            finally
+            {
+                // A batch opened here is closed even when a removal fails.
+                if (comenzóLoteDeOperación)
+                {
+                    this.Documento.DeshacerRehacer.FinalizarLote();
+                }
             }
             return eraDocumentosAdjuntos;
         }
